Every one of these enemies staggers on the third weapon hit, and it makes no difference whether the three hits land in a quick flurry or minutes apart. The stagger also always lasts the same time, and none of this can be tuned per enemy. A player who pokes once and runs away earns the same reward as one who presses the attack.

Let designers set, per enemy, how many hits cause a stagger, how close together those hits must land, and how long the stagger lasts. Enemies that nobody retunes must behave as they do now.

The stagger rule is spread over three spots that share hit_counter, is_hit and hit_timer. OnTriggerEnter2D increments hit_counter on each weapon hit and sets is_hit once the count is 3 or more. FixedUpdate plays the fall animation and advances hit_timer while is_hit is set and the count is still at least 3. When hit_timer reaches 130, the count, the timer and the flag are all cleared. The 3 appears twice and the 130 once, all as literals, so no enemy can differ from another without its own code.

The more interesting gap is that nothing in these lines lowers hit_counter between hits. The comment in OnTriggerEnter2D says so outright: any three hits cause a stagger, however far apart. Take hits at steps 0, 1000 and 5000. The count goes 1, 2, 3, and the third hit staggers the enemy although the first landed thousands of steps earlier. A stagger is meant to feel like a reward for pressure, and here it is only a tally.

I want three public fields next to the existing numbers: stagger_hits, stagger_window and stagger_steps. Public fields fit because this class already exposes its tunables that way, with hp and start_pos probably set in the inspector. The defaults are 3, 0 and 130, with a window of zero or less meaning no limit. That keeps every enemy already placed in a scene on the present rule, and only someone who sets a window gets the stricter one. A non-zero default would silently make existing fights harder, which is not what is asked for.

For the window I measure the gap since the last hit rather than the time since the first. A rolling gap matches the idea of keeping up the attack, and it needs only one counter, gap_timer, set back to zero on every hit. Timing from the first hit would cut off a steady chain halfway when stagger_hits is set high. I also considered letting the count decay by one at a time, but then a designer has to reason about partial credit. Clearing the whole unfinished run is easier to explain.

The counter runs in fixed steps, like hit_timer, so stagger_window and stagger_steps share a unit with the rest of the stagger logic. Using Time.time would mix seconds into a class that thinks in steps. The work sits in a small method, ForgetOldHits, called from FixedUpdate just after the block that ends a stagger. It returns at once when no window is set, when there are no hits to forget, or when is_hit is set. That last case matters because the count has already done its job by then, and the end of the stagger clears it anyway.

The boundary deserves care. I clear the run only when gap_timer is greater than stagger_window, not when it equals it. Unity runs trigger callbacks after FixedUpdate within a physics step, so a hit landing exactly stagger_window steps after the previous one still finds the run intact. With a window of 100, hits at steps 0, 100 and 200 count 1, 2, 3 and cause a stagger. Hits at 0, 101 and 202 never get past 1, because the run is dropped in step 101 before the second hit arrives, and again in step 202.

Once the hit total is a field, the second check of hit_counter in FixedUpdate becomes a hazard. If something raised stagger_hits from 3 to 5 during a stagger, that condition would turn false, hit_timer would stop advancing, and is_hit would stay set until further hits made up the difference. The check is also redundant: is_hit is set only when the count reaches the threshold, and the count is cleared together with the flag. So I test only is_hit and is_dead there, which gives the same result as today with the default values.

The end condition has a similar trap. Comparing hit_timer with stagger_steps alone would be true on every step if someone entered 0, since the timer rests at 0, and hit_counter would be wiped before it could ever build up. Requiring is_hit as well avoids that, and a length of 0 then gives a stagger of a single step. With 130 the extra condition changes nothing, because hit_timer only advances while is_hit is set. A stagger_hits of 0 or below simply behaves like 1, because the comparison is made only when a hit lands.

The comments on the stagger block and the hit counter both state the fixed rule, so they have to describe the settings instead. I leave blood, knockback and damage alone: each hit still does all of that, whatever happens to the count.

The tests already build this enemy through a helper that takes a configuration callback, so setting the new fields there should be easy. I would pin down four things: with defaults, three widely spaced hits still stagger for 130 steps; with a window, a gap equal to it counts and a gap one step longer does not; a hit total other than 3 is respected; and raising that total in mid-stagger still lets the enemy recover.

@@ -91,6 +91,20 @@
     float atk_cd = 40;
     //数值
 
+    // Weapon hits that cause a stagger.
+    public int stagger_hits = 3;
+    // Longest gap between two weapon hits, in fixed steps, for both to count toward the same
+    // stagger. Zero or less sets no limit.
+    public int stagger_window = 0;
+    // Length of a stagger in fixed steps.
+    public int stagger_steps = 130;
+    //硬直设置
+
+    // Fixed steps since the last weapon hit. It only advances while stagger_window is in use and
+    // there is an unfinished run of hits.
+    float gap_timer;
+    //计时器
+
     public GameObject limb1;
     GameObject temp_limb1;
     //生成怪物的部位
@@ -127,9 +141,11 @@
     private void FixedUpdate()
     {
         
-        // The third weapon hit causes a stagger: it cancels any attack in progress, hides the
-        // weapon and cuts horizontal speed by 5% per step until hit_timer reaches 130 steps.
-        if (is_hit && !is_dead &&hit_counter >= 3) {
+        // Reaching stagger_hits weapon hits sets is_hit and causes a stagger: it cancels any attack
+        // in progress, hides the weapon and cuts horizontal speed by 5% per step until hit_timer
+        // reaches stagger_steps. The hit count isn't checked again here, so changing stagger_hits
+        // during a stagger can't leave the enemy stuck with is_hit set.
+        if (is_hit && !is_dead) {
             hit_timer++;
             ChangeAnimationState(monster_fall);
             
@@ -143,12 +159,16 @@
             rb.velocity = new Vector2(0.95f * rb.velocity.x, rb.velocity.y);
         }
 
-        if(hit_timer >= 130)
+        // hit_timer rests at 0 outside a stagger, so without the is_hit check a stagger_steps of 0
+        // would wipe hit_counter on every step.
+        if(is_hit && hit_timer >= stagger_steps)
         {
             hit_counter = 0;
             hit_timer = 0;
             is_hit = false;
         }
+
+        ForgetOldHits();
 
 
         if (hp <= 0)
@@ -260,6 +280,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears an unfinished run of weapon hits once more than stagger_window fixed steps have
+    /// passed since the last one. A run that has already caused a stagger is left alone, because
+    /// the end of the stagger clears it.
+    /// </summary>
+    void ForgetOldHits()
+    {
+        if (stagger_window <= 0 || is_hit || hit_counter == 0) return;
+        gap_timer++;
+        if (gap_timer > stagger_window)
+        {
+            hit_counter = 0;
+            gap_timer = 0;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
     }
@@ -269,10 +305,12 @@
         
         if (collision.gameObject.tag == "player_weapon" && is_dead == false)
         {
-            // hit_counter only resets after a stagger ends, so any three hits, however far apart,
-            // cause a stagger.
+            // hit_counter resets when a stagger ends, and also when stagger_window is above zero
+            // and no new hit lands within that many steps. Without a window, hits count toward the
+            // same stagger however far apart they are.
             hit_counter++;
-            if (hit_counter >= 3) { is_hit = true; }
+            gap_timer = 0;
+            if (hit_counter >= stagger_hits) { is_hit = true; }
             // A value from 0 to 10 picks a splash: 8 and above gives the first, below 3 the
             // second, 3 to 5 the third, and between 5 and 8 the fourth.
             float rand = Random.Range(0f, 10f);
